The game scene builder puts together the whole of scene 0 (camera, game controller, input director, audio, HUD, menu and summary screen) and then hands back nothing. Whatever hosts the scene has to dig the objects back out by name or by component order to drive it. That is fragile for the two audio sources that share one object, and for the anonymous buy buttons on the upgrade cards. The builder should return the main objects it creates, typed and ready to use. Existing callers that ignore the result must keep working as they do today.

Today `Build` takes the assets and the collection of filled images, creates every object of the game scene, wires the serialized fields through `Set`, attaches the button listeners, and returns `void`. The only thing that leaves the method is the death fill image, added to `filledImages`. Everything else is reachable only by walking the hierarchy: the start button is "Start" under "MainContent" under "Menu", and the restart button is "Restart" under "Summary".

Some objects are worse than that to find. The `GameAudioController` gets two `AudioSource` components added to the same "Audio" object, one for `_musicSource` and one for `_sfxSource`. From outside, they can only be told apart by their index in `GetComponents`. The menu music source is created and given its clip in one expression and never stored. The buy buttons on the upgrade cards are created inline inside a `Set` call, so even the builder keeps no reference to them once the loop moves on. A host that wants to press "Buy2" or check which clip the music source is playing has to rebuild knowledge the builder already had a moment earlier.

What I want is for `Build` to return a small object holding the pieces a host reaches for: the camera, the game controller, the director, the audio controller and its sources, the three root objects, and the buttons. Session already calls `GameScene.Build(Assets, _filledImages)` as a statement and ignores any result, so changing the return type from `void` to a class is source compatible there. The helper methods `Object`, `Text` and `Button`, which another scene builder also calls, keep their signatures.

I considered an alternative the file itself hints at: growing the `ICollection<Image> filledImages` pattern into more out-collections, one per kind of thing. That scales badly. Every new need would add a parameter, and callers would have to pass collections they don't care about. A single returned holder keeps `Build`'s parameters as they are and puts everything in one place. I also considered exposing the locals through static fields on `GameScene`. That would break the moment two scenes are built in one process, and it would hide the data flow.

The holder is a plain sealed class with get-only public properties and internal setters, filled in with an object initializer at the end of `Build`. Internal setters let the builder fill it while keeping hosts from swapping parts of it. I avoid `init` accessors because the runtime this code targets probably lacks the support type they need. Property names avoid clashing with the namespaces and helper methods in use. I call the audio controller `AudioController`, not `Audio`, since `Nositel.Audio` is an imported namespace. The buttons get a `Button` suffix, so nothing reads like the static `Button` helper.

To fill it, a few inline creations have to become locals. The two audio sources are created first into `musicSource` and `sfxSource` and then passed to `Set`. I keep the order in which they are added, so the music source is still the first `AudioSource` on the object and anything that relies on component order sees no difference. The menu music source becomes a local whose `clip` is set to `a.Clips["menu"]` exactly as before. The restart button becomes a local before it goes into `_btnRestart`.

The card loop gets a `Button[]` sized from `cards.Length`, so it follows the card count rather than repeating the 3. Each buy button is stored at index `i` before being passed to `_buyButton`. The object names stay "Buy1" to "Buy3", and the cards still receive the same button instances.

As an example, take the restart button. Under the present lines, a host that wants to click it must find a child named "Restart" of the root named "Summary" and fetch its `Button`. If someone renames that object in the builder, the host breaks silently. Under the new lines, `Build(...).RestartButton` is that same `Button` instance, the one `GameUiController._btnRestart` also holds. For the second card, the present lines leave only the path "Summary/Card2/Buy2". The new lines give `BuyButtons[1]`, whose game object name is "Buy2".

For audio, today `GetComponent<AudioSource>()` on "Audio" returns the music source. The sfx source needs `GetComponents<AudioSource>()[1]`. With the holder, `MusicSource` and `SfxSource` are named directly, and `MenuMusicSource.clip` is the "menu" clip.

Nothing else in the scene changes. The listeners on Start and Quit are attached as before. The HUD, menu and summary are built in the same order with the same names. The death fill still goes into `filledImages`. `BuyButtons` is exposed as `IReadOnlyList<Button>` so hosts can index it but not replace entries. The backing array is the one the builder filled, so its length matches the cards. The class summary gets a sentence saying what `Build` returns, since the existing comment says nothing about it.

A test should build the scene with the usual assets and check several things on the result. `Game`, `Director`, `AudioController` and `Camera` should be non-null. `MusicSource` and `SfxSource` should be distinct and both sit on the "Audio" object, in that component order. `MenuMusicSource.clip` should equal the "menu" clip. `BuyButtons` should have three entries named "Buy1" to "Buy3". Invoking `StartButton.onClick` should reach the same handlers as before. `RestartButton` should be the button named "Restart" under the summary root. It would also be worth confirming that Session, which ignores the return value, still behaves exactly as it does today.

@@ -14,10 +14,12 @@
     /// <summary>
     /// Scene 0, the game, built in code as Unity would load it from the scene file: every object,
     /// every serialized reference the scripts read, and the buttons' persistent listeners.
+    /// Build hands back the objects a host drives directly, so nothing has to be found by name.
     /// </summary>
     public static class GameScene
     {
-        public static void Build(Assets a, ICollection<Image> filledImages)
+        /// <summary>Builds scene 0 and returns the objects a host reaches for.</summary>
+        public static GameSceneObjects Build(Assets a, ICollection<Image> filledImages)
         {
             var camera = Object(null, "Main Camera").AddComponent<Camera>();
 
@@ -53,13 +55,16 @@
             var audioObject = Object(null, "Audio");
             var audio = audioObject.AddComponent<GameAudioController>();
             Set(audio, "_game", game);
-            Set(audio, "_musicSource", audioObject.AddComponent<AudioSource>());
-            Set(audio, "_sfxSource", audioObject.AddComponent<AudioSource>());
+            var musicSource = audioObject.AddComponent<AudioSource>();
+            var sfxSource = audioObject.AddComponent<AudioSource>();
+            Set(audio, "_musicSource", musicSource);
+            Set(audio, "_sfxSource", sfxSource);
             foreach (var (field, clip) in new[] { ("_menuLoop", "menu"), ("_gameLoop", "game"), ("_resultsLoop", "results"), ("_sfxInfect", "infect"), ("_sfxMutate", "mutate"), ("_sfxDeath", "death"), ("_sfxAntibodiesOn", "antibodies-on"), ("_sfxAntibodiesOff", "antibodies-off"), ("_sfxCollapse", "collapse"), ("_sfxUiClick", "click"), ("_sfxBiomassPickup", "biomass") })
                 Set(audio, field, a.Clips[clip]);
 
             var menuMusicObject = Object(null, "MenuMusic");
-            menuMusicObject.AddComponent<AudioSource>().clip = a.Clips["menu"];
+            var menuMusicSource = menuMusicObject.AddComponent<AudioSource>();
+            menuMusicSource.clip = a.Clips["menu"];
             var menuMusic = menuMusicObject.AddComponent<MenuMusic>();
 
             // HUD
@@ -118,6 +123,7 @@
             Set(presenter, "_biomassValue", Text(summary.transform, "Wallet"));
             Set(presenter, "_pool", a.Upgrades);
             var cards = new UpgradeCardView[3];
+            var buyButtons = new Button[cards.Length];
             for (int i = 0; i < cards.Length; i++)
             {
                 string n = "Card" + (i + 1);
@@ -126,7 +132,8 @@
                 Set(cards[i], "_icon", Object(card.transform, n + "Icon").AddComponent<Image>());
                 foreach (string part in new[] { "Title", "Desc", "Price", "Tier" })
                     Set(cards[i], "_" + part.ToLowerInvariant(), Text(card.transform, n + part));
-                Set(cards[i], "_buyButton", Button(card.transform, "Buy" + (i + 1)));
+                buyButtons[i] = Button(card.transform, "Buy" + (i + 1));
+                Set(cards[i], "_buyButton", buyButtons[i]);
             }
             Set(presenter, "_cards", cards);
 
@@ -140,7 +147,26 @@
             var ui = summary.AddComponent<GameUiController>();
             Set(ui, "_game", game);
             Set(ui, "_gameOverView", overView);
-            Set(ui, "_btnRestart", Button(summary.transform, "Restart"));
+            var restart = Button(summary.transform, "Restart");
+            Set(ui, "_btnRestart", restart);
+
+            return new GameSceneObjects
+            {
+                Camera = camera,
+                Game = game,
+                Director = director,
+                AudioController = audio,
+                MusicSource = musicSource,
+                SfxSource = sfxSource,
+                MenuMusicSource = menuMusicSource,
+                HudRoot = hud,
+                MenuRoot = menu,
+                SummaryRoot = summary,
+                StartButton = start,
+                QuitButton = quitButton,
+                RestartButton = restart,
+                BuyButtons = buyButtons,
+            };
         }
 
         internal static GameObject Object(Transform parent, string name)
@@ -163,4 +189,40 @@
             return item;
         }
     }
+
+    /// <summary>The objects of scene 0 that a host drives directly, as returned by <see cref="GameScene.Build"/>.</summary>
+    public sealed class GameSceneObjects
+    {
+        public Camera Camera { get; internal set; }
+
+        public GameController Game { get; internal set; }
+
+        public PlayerDirectorInputSystem Director { get; internal set; }
+
+        public GameAudioController AudioController { get; internal set; }
+
+        /// <summary>The controller's music source, the first AudioSource on the Audio object.</summary>
+        public AudioSource MusicSource { get; internal set; }
+
+        /// <summary>The controller's effects source, the second AudioSource on the Audio object.</summary>
+        public AudioSource SfxSource { get; internal set; }
+
+        /// <summary>The source on the MenuMusic object, holding the menu clip.</summary>
+        public AudioSource MenuMusicSource { get; internal set; }
+
+        public GameObject HudRoot { get; internal set; }
+
+        public GameObject MenuRoot { get; internal set; }
+
+        public GameObject SummaryRoot { get; internal set; }
+
+        public Button StartButton { get; internal set; }
+
+        public Button QuitButton { get; internal set; }
+
+        public Button RestartButton { get; internal set; }
+
+        /// <summary>The upgrade cards' buy buttons, Buy1 first, in card order.</summary>
+        public IReadOnlyList<Button> BuyButtons { get; internal set; }
+    }
 }
